Two rule tests check only the plain case. The word-file test feeds one malformed line, so lines with too few quotes, a lone key, a blank line, and whether reading goes on after them are never checked. The unmute test tries only a saved level of 0.1, so a saved 0 and the exact 0.15 limit are never pinned down. Both rules should be covered at these edges.

The word test writes a small WORDS/XX.txt with three lines. One is a good line, one is a line whose value lacks quotes, and one repeats key a. It then checks that a keeps "first" and that b gives "ERROR!". The test name says a word line needs four quoted parts, but only one way of breaking that rule is tried. A line that ends after three quotes, such as 'c' = 'open, is never fed in. Neither is a lone quoted key such as 'd', or an empty line, which the trailing newline style of these files makes likely. Nothing checks that a good line after such junk is still read either. If the reader stopped at the first bad line, the present file would not show it, because the only line after the bad b line is a duplicate that is meant to be ignored anyway.

I extend the same file rather than adding a new test, since the folder and the Resources.folder swap are already set up and restored in the finally. After the existing three lines it gains 'c' = 'open, a blank line, 'd', and finally 'e' = 'after'. Then c and d must both give "ERROR!" like b, and e must give "after". Today only a and b are asserted. With the new lines, a missing "after" would show that the reader gives up on a malformed line instead of skipping it.

The unmute test is a theory over the button name only. It sets UIVolumeMusic.playM and UIVolumeSound.playS to 0.1, clicks twice, and expects 0.4. Its name says "under 0.15", but nothing in it checks that bound. A check written as at most 0.15 would pass just as well as one written as under 0.15. The other edge, a saved level of exactly 0, is the most likely real value after a full mute, and it is not tried either. I turn the theory into one over button, saved level and expected level. The cases are 0.1 giving 0.4 and 0 giving 0.4 for both buttons, and 0.15 staying 0.15 for both.

For example, with "music", 0.15 and 0.15, the two clicks mute and then unmute. If the rule is a strict under, playM reads 0.15 again. An inclusive check would give 0.4 and fail. With "sound", 0 and 0.4, playS must come back as 0.4 and not as 0. I rename the method to say "only when", because it now pins both sides of the limit. No other file refers to a test method by name. The comment above the assignments now names the boundary so it stays true.

Nothing outside these two tests changes, and no existing assertion is loosened. The 0.1 cases and the a/b checks all stay. The float comparison is exact, as before, because the values are the same literals the scripts are expected to store back.

@@ -46,14 +46,19 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(folder, "WORDS"));
         // 'b' = broken lacks the quotes around its value, so b is not read; a appears twice and
-        // the first text must win.
-        File.WriteAllText(Path.Combine(folder, "WORDS", "XX.txt"), "'a' = 'first'\n'b' = broken\n'a' = 'second'\n");
+        // the first text must win. 'c' = 'open has only three quotes, 'd' stands alone and the
+        // blank line has none, so none of them is read, yet the good line after them still is.
+        File.WriteAllText(Path.Combine(folder, "WORDS", "XX.txt"),
+            "'a' = 'first'\n'b' = broken\n'a' = 'second'\n'c' = 'open\n\n'd'\n'e' = 'after'\n");
         string shipped = Resources.folder;
         Resources.folder = folder;
         try {
             Words.SetLocalization("XX");
             Assert.Equal("first", Words.GetWords("a"));
             Assert.Equal("ERROR!", Words.GetWords("b"));
+            Assert.Equal("ERROR!", Words.GetWords("c"));
+            Assert.Equal("ERROR!", Words.GetWords("d"));
+            Assert.Equal("after", Words.GetWords("e"));
         } finally {
             Resources.folder = shipped;
         }
@@ -81,17 +86,21 @@
     }
 
     [Theory]
-    [InlineData("music")]
-    [InlineData("sound")]
-    public void UnmuteGivesPoint4WhenTheSavedLevelIsUnderPoint15(string button) {
+    [InlineData("music", 0.1f, 0.4f)]
+    [InlineData("sound", 0.1f, 0.4f)]
+    [InlineData("music", 0f, 0.4f)]
+    [InlineData("sound", 0f, 0.4f)]
+    [InlineData("music", 0.15f, 0.15f)]
+    [InlineData("sound", 0.15f, 0.15f)]
+    public void UnmuteGivesPoint4OnlyWhenTheSavedLevelIsUnderPoint15(string button, float saved, float unmuted) {
         Scene.Load("StartMenu");
-        // Two clicks mute and then unmute; a saved 0.1 is under 0.15, so unmuting gives 0.4
-        // instead.
-        UIVolumeMusic.playM = 0.1f;
-        UIVolumeSound.playS = 0.1f;
+        // Two clicks mute and then unmute; a saved level under 0.15, such as 0.1 or a full 0,
+        // gives 0.4 instead, while 0.15 itself is not under it and comes back as it was.
+        UIVolumeMusic.playM = saved;
+        UIVolumeSound.playS = saved;
         Engine.SendMessage(GameObject.Find(button), "OnClick", null);
         Engine.SendMessage(GameObject.Find(button), "OnClick", null);
-        Assert.Equal(0.4f, button == "music" ? UIVolumeMusic.playM : UIVolumeSound.playS);
+        Assert.Equal(unmuted, button == "music" ? UIVolumeMusic.playM : UIVolumeSound.playS);
     }
 
     [Fact]
